The argument classes for group header and group footer drilldowns each hold their own copy of the same state: the clicked group, the clicked source, and the grouped value worked out from the group, including how a missing group is treated. The two copies agree today only because someone keeps them in step, and a change to one can silently miss the other. Keep that shared part in one place. Views that handle header or footer drilldowns must need no changes: same constructors, same property names and values, same drilldown types.

The two group argument classes, ReportGroupHeaderDrilldownEventArgs and ReportGroupFooterDrilldownEventArgs, both derive directly from ReportDrilldownEventArgs. Each one assigns Group and Sender in its constructor, declares both as properties with private setters, and computes GroupByItem as the group's Name, or null when Group is null. Apart from a comment that only the header carries, those members are identical. What really differs is the DrilldownType each passes to its base, plus the TextBlockExObject property that only the footer has.

The cause is simply that the hierarchy has no level between "some drilldown" and "a header drilldown" or "a footer drilldown". The notion of a drilldown on a group exists in the code, but only as two parallel copies. The explanation of what GroupByItem means has already ended up on one side only, which shows how the copies drift: the footer's version has the same null rule with nothing to say why. If somebody later changes what counts as the grouped value, they have to remember to do it twice.

I want an abstract class, ReportGroupDrilldownEventArgs, sitting between ReportDrilldownEventArgs and the two concrete classes. It takes the drilldown type, the group and the sender, hands the type up, and owns Group, Sender and GroupByItem. The header class is then left with a constructor that names DrilldownType.GroupHeader, and the footer with its two constructors and TextBlockExObject. I place the new class straight after the root base, so the file reads from general to specific.

Moving these members into ReportDrilldownEventArgs itself would be shorter, but wrong. Data record drilldowns derive from it too, and they have no group; every one of them would expose a Group and a GroupByItem that are always null, inviting handlers to read values that mean nothing. Another option is a static helper that computes the grouped value from a group, but that removes only the one-line expression and leaves the properties and the assignments duplicated. Making the footer derive from the header would be worse still, because a check such as drillDownArgs is ReportGroupHeaderDrilldownEventArgs would then be true for footers.

That last point matters in practice, because views such as the receivables reconciliation detail view do test for the header type alongside DrilldownType.GroupHeader. With a common abstract parent the two concrete classes remain siblings, so each type test accepts exactly what it accepts now. The new parent is abstract and its constructor is protected, so nobody can raise a group drilldown by instantiating the parent itself. It has to be public, since C# does not allow a public class to derive from a less accessible one.

Take a header built with a group whose Name is "Freight" and some text block as the sender. Under the present lines the header's constructor stores both, GroupByItem returns "Freight", and DrilldownType is GroupHeader. Under the new lines the constructor passes DrilldownType.GroupHeader, the group and the sender up one level, the same two assignments run there, and GroupByItem again returns "Freight". The caller reads the properties from the same object by the same names; only the class that declares them is different.

Now take a footer built with a null group. Today Group is null, GroupByItem checks for that and returns null, and Sender is still whatever was passed. In the shared class the same conditional expression gives null in the same way, and Sender is kept just the same. A group whose own Name is null also yields null on both sides, so a null GroupByItem still does not tell a reader which of the two cases occurred. That ambiguity exists now, and I leave it alone because resolving it would change what handlers see.

The footer's typed overload needs some attention. Its summary says it runs the object overload first, which sets Group and Sender, and then keeps the TextBlockEx. The chaining stays, so TextBlockExObject is still filled only when the typed overload is chosen. Once the object overload passes its arguments to the shared base, though, the phrase saying that it sets them is no longer accurate, so that wording has to follow the code. TextBlockExObject itself stays on the footer, since the header has never offered it.

For the GroupByItem explanation, I move it to the shared declaration and turn it into a summary comment, so it covers footers as well and appears in editor help. The opening comment of the file describes the header and footer arguments as carrying the group and the clicked source; that remains true in effect, but I adjust it to say that they share a base which holds them, so a reader knows where to look.

On the calling side, code that reads GroupByItem, Group or Sender from either type resolves to the inherited members. The supplier payment history view, for example, casts to the footer type and takes Group.Items[0], and that expression still compiles and means the same. The private setters now belong to the shared class, so not even the two derived classes can reassign Group or Sender after construction. Neither does so today, and I consider the slightly tighter ownership a small benefit. The one thing still to be checked is that the new class name does not clash with another type in this namespace, which seems unlikely.

Tests worth having would pin down the outward behaviour rather than the hierarchy. For both header and footer: the right DrilldownType, Group and Sender being the very instances passed in, GroupByItem equal to the group's Name, and null for a null group. For the footer, the typed overload should also give a TextBlockExObject that is the same instance as Sender, while the object overload leaves it null. It is also worth asserting that a footer is not an instance of the header class, and the reverse, since handlers branch on that.

I deliberately leave the data record arguments as they are. Their two properties follow a similar pattern to each other, but that is a different concern, about reading live values from a cell, and mixing it in would blur what is otherwise a purely structural change. The gain here is modest but real: one definition of what a group drilldown carries, and two small classes that state only how they differ.

@@ -1,7 +1,7 @@
 /*
  * Arguments for ReportDrilldown: the abstract base records which kind of drilldown happened. Data
  * record arguments carry either a clicked cell or a data object plus a column. Group header and
- * group footer arguments carry the CollectionViewGroup and the clicked source.
+ * group footer arguments share a base that holds the CollectionViewGroup and the clicked source.
  */
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -18,6 +18,35 @@
     }
 
     public DrilldownType DrilldownType { get; private set; }
+}
+
+/// <summary>
+/// Shared by the group header and group footer arguments: the group that was drilled into and the
+/// source that was clicked.
+/// </summary>
+public abstract class ReportGroupDrilldownEventArgs : ReportDrilldownEventArgs
+{
+    protected ReportGroupDrilldownEventArgs(DrilldownType drilldownType, CollectionViewGroup group, object sender)
+        : base(drilldownType)
+    {
+        Group = group;
+        Sender = sender;
+    }
+
+    /// <summary>
+    /// The group's Name, the value the rows were grouped by. It is null when no group was given.
+    /// </summary>
+    public object GroupByItem
+    {
+        get
+        {
+            return Group != null ? Group.Name : null;
+        }
+    }
+
+    public CollectionViewGroup Group { get; private set; }
+
+    public object Sender { get; private set; }
 }
 
 public class ReportDataRecordDrilldownEventArgs : ReportDrilldownEventArgs
@@ -88,34 +117,18 @@
     }
 }
 
-public class ReportGroupHeaderDrilldownEventArgs : ReportDrilldownEventArgs
+public class ReportGroupHeaderDrilldownEventArgs : ReportGroupDrilldownEventArgs
 {
     public ReportGroupHeaderDrilldownEventArgs(CollectionViewGroup group, object sender)
-        : base(DrilldownType.GroupHeader)
+        : base(DrilldownType.GroupHeader, group, sender)
     {
-        Group = group;
-        Sender = sender;
     }
-
-    public object GroupByItem
-    {
-        get
-        {
-            // GroupByItem is the group's Name, the value the rows were grouped by, and it is null
-            // when no group was given.
-            return Group != null ? Group.Name : null;
-        }
-    }
-
-    public CollectionViewGroup Group { get; private set; }
-
-    public object Sender { get; private set; }
 }
 
-public class ReportGroupFooterDrilldownEventArgs : ReportDrilldownEventArgs
+public class ReportGroupFooterDrilldownEventArgs : ReportGroupDrilldownEventArgs
 {
     /// <summary>
-    /// This typed overload first runs the object overload, which sets Group and Sender, and then
+    /// This typed overload first runs the object overload, which passes both to the base, and then
     /// also keeps the TextBlockEx.
     /// </summary>
     public ReportGroupFooterDrilldownEventArgs(CollectionViewGroup group, TextBlockEx sender)
@@ -125,23 +138,9 @@
     }
 
     public ReportGroupFooterDrilldownEventArgs(CollectionViewGroup group, object sender)
-        : base(DrilldownType.GroupFooter)
+        : base(DrilldownType.GroupFooter, group, sender)
     {
-        Group = group;
-        Sender = sender;
     }
-
-    public object GroupByItem
-    {
-        get
-        {
-            return Group != null ? Group.Name : null;
-        }
-    }
-
-    public CollectionViewGroup Group { get; private set; }
-
-    public object Sender { get; private set; }
 
     public TextBlockEx TextBlockExObject { get; private set; }
 }
